Numbers in the config tables can change meaning with the player's regional settings. A magic card's value_1 or a boss model's model_c written as "1.5" is read as 15 on a device set to German, and is not accepted at all on one set to French. Every number this class parses out of a table cell should come out the same on every device, with '.' as the decimal mark and '-' as the minus sign. Cells that hold no number should be treated as they are now, and devices on English settings should see no difference.

The tables are shipped data, so a cell has one intended meaning. The parsing here does not respect that. The value_1 column goes through float.TryParse(s, out f), and model_c goes through the same short overload. That overload takes its separators from the current culture of the running thread, which on a player's device is probably the region chosen in the system settings. The text is fixed, but the rule used to read it is not.

The failure takes two forms, and the worse one is silent. The short overload allows group separators, and in German '.' is the group separator, not the decimal mark. For value_1 = "1.5" the parse succeeds and f is 15, so card.Arrtibute becomes ten times too large with nothing to signal it. In French '.' is neither the group separator nor the decimal mark, so the parse fails. Arrtibute is then not assigned and the card keeps whatever it held before.

The model rotation follows the same pattern. A model_c of "22.5" gives 225 under German settings, which turns the boss to a wrong angle. Under French settings it gives 0, which looks exactly like a row with no rotation. A whole number such as "180" reads correctly everywhere, so the fault can stay hidden while the table holds only round values and appear once someone tunes an angle by half a degree.

The cure is to name the culture at the parse. I put this in a small private TryFloat next to V, since V is where most cell text enters this class and the reading rule belongs beside it. Both decimal sites call it. With the invariant culture, "1.5" gives 1.5 and "22.5" gives 22.5 whatever the thread culture is. Setting the thread culture globally would also work, but it would change how dates and numbers are displayed across the whole game, which is far more than a table reader should decide.

The number styles need care. The overload that accepts a culture also requires styles, and the obvious choice of NumberStyles.Float alone would drop group separators. A cell such as "1,000" reads as 1000 on an English device now and would start to fail. I therefore pass Float together with AllowThousands, which is what the short overload uses. English settings have the same separators and minus sign as the invariant culture, so those players get the results they have today.

The integer cells are a milder case, and I do not want to overstate it. int.TryParse accepts no decimal mark or group separator by default, so "255" or "30" is read identically everywhere. The one thing it takes from the culture is the sign. Where a culture's negative sign is not the plain '-', a cell of "-5" can be refused, depending on the runtime. A matching TryInt closes that gap, and the skill colour list, the Int helper and SetColor all use it. Each number cell parsed here then follows one rule, and nobody has to work out which parses are safe.

What happens on a bad cell stays as it is. Both helpers return false and leave 0 in the out value, as the framework calls do. SetColor ignores the return value and relies on that 0, Int falls back to 0 itself, and the rotation returns the zeroed f. The colour list still drops a piece that does not parse, and Arrtibute is still written only on success. Three comments name TryParse or int.TryParse as the reason for these outcomes, so they have to be reworded to match.

One input reads differently on purpose. A cell written with a decimal comma, "0,5", gives 0.5 on a German device today and 5 on an English one. Afterwards it gives 5 everywhere, because the comma is only a group separator in the invariant culture. That is consistent, though still not what such an author meant, so it is worth checking that value_1 and model_c contain no decimal commas. I would not try to guess between the two marks in code, since "1,000" is ambiguous.

There is also a limit to what this covers. Most accessors hand back raw text, and some callers parse it themselves: the march time code runs float.Parse on the arms' speed, and the trade order window does the same with an order's value. Those parses keep depending on the culture and need the same treatment where they live. Changing the text returned here could not help them, because no single spelling of a fraction suits every culture.

A test should set the thread culture to German, French and English in turn and expect the same results each time: value_1 "1.5" gives 1.5, model_c "22.5" gives 22.5, and model_c "-22.5" keeps its sign. It should also pin the quiet cases under each culture. An empty model_c gives 0, an unparsable value_1 leaves Arrtibute alone, a colour cell "255|x|0" still yields 255 and 0, and "1,000" still reads as 1000. A culture cloned with a different negative sign covers the integer side.

@@ -4,9 +4,12 @@
  * come as int and uint pairs that give the same key, because both types print the same digits. A
  * few build on the plain lookups: name formatters pass a key_name cell through I18N.T and add the
  * level, while colour, rotation and magic-card helpers parse cells into numbers. Any number that
- * fails to parse becomes 0, or is skipped in the colour list.
+ * fails to parse becomes 0, or is skipped in the colour list. Number cells are always read by the
+ * invariant culture ('.' as decimal mark, '-' as minus sign), so the region set on the player's
+ * device never changes what a cell means.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 表格取值. Typed accessors over ConfigMgr's tables: row id and column name in, cell text out
@@ -22,6 +25,27 @@
     private static string V(string id, string col, string table)
     {
         return ConfigMgr.Instance.getValue(id, col, table);
+    }
+
+    /// <summary>
+    /// Reads a decimal cell the same way on every device; f is 0 when the text is not a number.
+    /// </summary>
+    private static bool TryFloat(string cell, out float f)
+    {
+        // The device's culture would read "1.5" as 15 where '.' groups digits (German) and refuse
+        // it where '.' has no role (French). The styles are the ones float.TryParse(s, out f)
+        // uses, so "1,000" is still 1000.
+        return float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out f);
+    }
+
+    /// <summary>
+    /// Reads an integer cell the same way on every device; n is 0 when the text is not an integer.
+    /// </summary>
+    private static bool TryInt(string cell, out int n)
+    {
+        // Plain digits read alike everywhere; only the minus sign depends on the culture.
+        return int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
     }
 
     #region 道具
@@ -56,9 +80,9 @@
         foreach (string s in cell.Split('|', ',', ';', '_', '#', '^', '&'))
         {
             int n;
-            // Empty pieces, such as those from "" or from doubled separators, fail TryParse and
+            // Empty pieces, such as those from "" or from doubled separators, fail TryInt and
             // are dropped, so an empty cell gives an empty list.
-            if (int.TryParse(s.Trim(), out n))
+            if (TryInt(s.Trim(), out n))
             {
                 rgb.Add(n);
             }
@@ -95,7 +119,7 @@
             string s;
             // Arrtibute is written only when value_1 parses as a float, otherwise the earlier
             // value stays.
-            if (exp.TryGetValue("value_1", out s) && float.TryParse(s, out f))
+            if (exp.TryGetValue("value_1", out s) && TryFloat(s, out f))
             {
                 card.Arrtibute = f;
             }
@@ -116,7 +140,7 @@
     {
         string s;
         int n;
-        return line.TryGetValue(col, out s) && int.TryParse(s, out n) ? n : 0;
+        return line.TryGetValue(col, out s) && TryInt(s, out n) ? n : 0;
     }
 
     public static string Get_Buff_Effect_Str(this uint id, string col) { return V(id.ToString(), col, "buff_effect"); }
@@ -159,14 +183,14 @@
     }
 
     /// <summary>
-    /// A missing colour row or an unparsable cell writes 0 to that component, because int.TryParse
-    /// sets its out value to 0 on failure.
+    /// A missing colour row or an unparsable cell writes 0 to that component, because TryInt sets
+    /// its out value to 0 on failure.
     /// </summary>
     private static void SetColor(int[] rgb, int colorId)
     {
-        int.TryParse(Get_Union_Flag_Color_string(colorId, "r"), out rgb[0]);
-        int.TryParse(Get_Union_Flag_Color_string(colorId, "g"), out rgb[1]);
-        int.TryParse(Get_Union_Flag_Color_string(colorId, "b"), out rgb[2]);
+        TryInt(Get_Union_Flag_Color_string(colorId, "r"), out rgb[0]);
+        TryInt(Get_Union_Flag_Color_string(colorId, "g"), out rgb[1]);
+        TryInt(Get_Union_Flag_Color_string(colorId, "b"), out rgb[2]);
     }
 
     public static string Get_Union_Building_List(this int id, string col) { return V(id.ToString(), col, "union_building_list"); }
@@ -240,8 +264,9 @@
     public static float Get_Boss_Model_C(this uint id)
     {
         float f;
-        // A non-numeric cell also gives 0, since TryParse leaves f at 0 on failure.
-        float.TryParse(V(id.ToString(), "model_c", "map_boss"), out f);
+        // A non-numeric cell also gives 0, since TryFloat leaves f at 0 on failure. A fraction
+        // such as "22.5" is the same angle on every device.
+        TryFloat(V(id.ToString(), "model_c", "map_boss"), out f);
         return f;
     }
 
